In the manual sync test, the documents request on the server is held until the test releases it. If the tap or the NeedUpdateDocs check fails first, the request is never released. The test then hangs on teardown instead of reporting the failure. The hold should always be released.

The first test holds the sync part-way. It sets `ui.Server.Log` to a callback that blocks in `documentsAsked.Wait()` as soon as a `GetProductionDocuments` line is logged. It lowers `ui.Host.BusyTimeoutMs` to 1000 and taps the sync button. It then asserts `NeedUpdateDocs` on the page model, and only after that calls `documentsAsked.Set()` and puts the busy timeout back to 10000. The release sits on the success path only. If `ui.Tap` throws or the `Assert.True` fails, the exception skips `Set()`, and the server request stays blocked in `Wait()` with no timeout.

Teardown then makes this worse. The event is declared with `using var` after `ui`, so it is disposed first, while a server thread is probably still waiting on it. Disposing the `ui` object then most likely waits for that stuck sync. So a wrong value of `NeedUpdateDocs` does not show up as a failed assertion. It shows up as a test run that never ends, which hides the check the test exists to make. For example, if the page model reports false today, the test hangs without a message. With the fix, xUnit reports "Assert.True() Failure" and teardown can finish, because the request has been released.

I thought about giving the callback a timed `Wait` instead. That still leaves the server stuck for the whole timeout on every failure. It also invents a time limit that has nothing to do with what is being tested. A `try`/`finally` around the tap and the in-flight check says what is meant: whatever happens while the sync is held, the hold ends. I also move the restore of `BusyTimeoutMs` into the `finally`, so a failure does not leave the host with the short 1000 ms timeout during teardown.

On the success path nothing changes. The order is still tap, check `NeedUpdateDocs`, release, restore the timeout to 10000, then wait for "Закрыть (1)" and the tasks page. All later assertions about the sent document, sale point 1 and the server ID stay as they are. The comment about releasing the request is extended to say the release now happens on failure too.

@@ -38,13 +38,20 @@
             // the tap that starts the held sync return.
             ui.Server.Log = line => { if (line.StartsWith("GetProductionDocuments")) documentsAsked.Wait(); };
             ui.Host.BusyTimeoutMs = 1000;
-            ui.Tap("Синхронизировать данные", "tool");
-            // While the sync runs, the tasks page does not reload the documents it had.
-            Assert.True(ui.PageModel<ProductionDocumentViewModel>().NeedUpdateDocs);
-            // Releasing the request lets the sync finish, after which its page and then the tasks
-            // page appear.
-            documentsAsked.Set();
-            ui.Host.BusyTimeoutMs = 10000;
+            try
+            {
+                ui.Tap("Синхронизировать данные", "tool");
+                // While the sync runs, the tasks page does not reload the documents it had.
+                Assert.True(ui.PageModel<ProductionDocumentViewModel>().NeedUpdateDocs);
+            }
+            finally
+            {
+                // Releasing the request lets the sync finish, after which its page and then the
+                // tasks page appear. It is released even when the checks above fail, so a failure
+                // is reported instead of leaving the server request held and the test hanging.
+                documentsAsked.Set();
+                ui.Host.BusyTimeoutMs = 10000;
+            }
             ui.WaitFor("Закрыть (1)");
             ui.WaitFor("=== Задания ===");
 
